The step that sets the validity of enumeration item 711 decides from the integer argument, yet the argument it has checked beforehand is the bit mask, which plays no part in that decision. The integer is therefore used without a check of its own. The item validity step should check the argument it really depends on. The threshold of 5 and the resulting validity must stay as they are.

The IsDynamicEnum stage logs its start, calls calcInfo.CheckArgument(da3), and then compares the value of da2 with 5 to decide whether item 711 is valid. The checked object and the object read are different ones. The header comment says DoCalculate takes an integer at index 0 and a bit mask at index 1, and that write access depends only on the mask, so the mask check belongs to the write access stage. It looks as if the call was carried over into the validity stage without being adapted.

The effect is easy to miss because the result looks right whenever both arguments are in order. Take a mask of 0x0400 and an integer of 5. Today CheckArgument receives the object holding 0x0400, and then SetItemValidity(711, true) runs because 5 meets the bound, with nothing in this stage having checked the integer. With the change, CheckArgument receives the object holding 5 and item 711 still becomes valid. With an integer of 4 the item is invalid both before and after. What differs is which argument the calculation is told about.

The repair is to hand da2 to CheckArgument in this stage. I considered checking both arguments here, but the mask has no influence on item validity, so keeping it would tie the stage to something it does not use. Checking both at the very start of DoCalculate is another option, but then trouble with the integer could probably hold up write access, which does not need it. A check per stage keeps the two results apart. I also fold the two branches into one comparison passed to SetItemValidity, so that the only read of da2 sits directly under its check and a mismatch like this one is plain to see.

The visible consequence is confined to an integer argument that the framework does not accept. CheckArgument probably records or rejects an argument without a usable value, so in that case the calculation may now react where it previously went on with whatever da2 held. That is the point of the change, but the exact reaction still has to be confirmed against the framework. Both places that attach this dependency pass LocalUserLevel first and STD_LockingState_1 second, so the positions and the number of arguments remain valid and nothing has to change there.

The header comment should state the rule too, since it already describes how each stage ends but not how it begins. A test should pin the boundary, with 4 giving an invalid item 711 and 5 a valid one, and should confirm that the validity stage checks the integer argument. A further case with an unusable integer and a sound mask would cover the situation that the present lines let through.

@@ -2,8 +2,10 @@
  * Sets the device write access of an enumerated parameter and the validity of one of its
  * enumeration items. DoCalculate reads an integer argument at index 0 and a bit-enumerated
  * argument at index 1 of _arguments. Write access depends only on the bit mask; unlike the
- * analog-input dependency, the parameter's online state is never checked. Each stage ends with a
- * CheckAttribute call for the group it changed.
+ * analog-input dependency, the parameter's online state is never checked. Item validity depends
+ * only on the integer. Each stage first calls CheckArgument on the argument it reads, the bit
+ * mask for write access and the integer for item validity, and ends with a CheckAttribute call
+ * for the group it changed.
  */
 using CoDIA.Extension.Frameworks.DataObjects.DataObjectAttributes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -50,18 +52,14 @@
 			#region Parameter: AIO_AO_ValueUnitGroup_1 start IsDynamicEnum Dependency: 
 
 			Logging.Log.Debug(this, "Parameter: AIO_AO_ValueUnitGroup_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(da3);
+			// The item validity is decided by the integer argument alone, so that is the argument
+			// to check here; the bit mask has no influence on this stage.
+			calcInfo.CheckArgument(da2);
 
 			// Item 711 becomes valid when the integer argument is 5 or more and invalid below
 			// that, for example 4.
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.I32DataObject)(da2)).Value >= 5))
-			{
-				da1.SetItemValidity(711, true);
-			}
-			else
-			{
-				da1.SetItemValidity(711, false);
-			}
+			bool isItemValid = (((global::CoDIA.Extension.Frameworks.DataObjects.I32DataObject)(da2)).Value >= 5);
+			da1.SetItemValidity(711, isItemValid);
 			#endregion
 
 			// Reported after the validity update, so the enumeration list change is announced once
